Loading a map's war3map.j is fragile when the script bytes are unusual. An empty or whitespace-only script is reported as encrypted, because any file under 512 bytes counts as an encryption shell. A UTF-8 BOM stays in the text as an invisible character at the start of the first line. A UTF-16 script fails strict UTF-8 decoding and falls through to the GBK fallback, which turns it into garbage. A bare script that holds nothing but blanks still produces blank lines to analyse. Such inputs should decode cleanly, and an empty script should be reported plainly as empty rather than as encrypted.

In the map-pack branch of `JSource.Load`, the bytes of war3map.j are decoded with a strict `UTF8Encoding(false, true)`. If that throws, the code falls back to code page 936. Then a size and marker check runs: `jb.Length < 512` or the presence of the generator marker sets `Encrypted = true` and replaces `Note` with the long explanation about an encrypted map. After that, `Finish` splits `JText` into `Lines`, and it returns an empty array only when `JText` is null or empty.

Several ordinary inputs go wrong along this path. An empty war3map.j has `jb.Length == 0`, which is below 512, so it is declared encrypted. The user is told the real script lives elsewhere, which is simply false. A file of a few newlines gets the same treatment. `Encoding.GetString` does not strip a preamble, so a UTF-8 file with a BOM decodes to a string whose first character is U+FEFF. The first line then reads "\uFEFFglobals" or "\uFEFF//…", and anything that matches the first line by text probably misses it. A UTF-16 file starts with FF FE or FE FF. 0xFF and 0xFE are never valid in UTF-8, so the strict decoder throws and the GBK fallback reads UTF-16 as double-byte Chinese, yielding a wall of junk full of NULs.

The bare-script branch has a smaller version of the same gap. `Program.ReadSmart` presumably handles encodings already, but a script that is blank, or holds only a BOM, still ends up with `Lines` made of empty strings and no explanation. The command-line path prints "没有可分析的脚本" with the note attached when there is nothing usable, so giving that note real content is worth doing.

My fix is to move the byte-to-text step into one small private helper. It looks at the BOM first: EF BB BF means UTF-8 with the three bytes skipped, FF FE means little-endian UTF-16, and FE FF means big-endian UTF-16. Only when there is no BOM does it keep today's behaviour of strict UTF-8 followed by the 936 fallback. For the BOM-marked UTF-8 case I use a non-throwing decoder, since the BOM already settles the encoding. A zero-length array returns "" directly. Files without a BOM decode exactly as they do now, so existing maps are unaffected.

For the encryption check, I put a blank test in front of it. When the decoded text trims to nothing, the script is not treated as encrypted. The note says the packed war3map.j is empty, and any import notes are kept in parentheses, the same way the "not found" branch wraps them. Everything else still goes through the unchanged `jb.Length < 512 || marker` condition and gets the same message. I considered loosening the 512-byte threshold as well, but a genuine script with globals, main and config functions is rarely that small. Changing the heuristic is a separate question, so I leave it alone.

`Finish` becomes the common safety net. It drops a leading U+FEFF from `JText` in case one slipped through from either branch, and it uses `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. Blank text therefore gives an empty `Lines` array, just as missing text does. The BOM strip has to happen before the blank test, because U+FEFF is not whitespace to `char.IsWhiteSpace`. In the bare branch I call `Finish` first and only then check `JText`, so a file holding nothing but a BOM is also reported as "脚本文件是空的".

Take an empty war3map.j inside a map. Today it gives `Encrypted = true` and the encryption note, and the command line exits with "加密图，脚本读不了". With the new lines, `Encrypted` stays false, `Note` is "包内的 war3map.j 是空的，没有可分析的脚本" and `Lines` is empty. Callers that already branch on `Encrypted` and on an empty script should then show the plain message. Now take a script whose bytes start EF BB BF 67 6C 6F…. Today `Lines[0]` is "\uFEFFglobals". With the change it is "globals". A UTF-16LE script that today becomes GBK noise decodes to its real text, as long as it is at least 512 bytes. Since every UTF-16 character takes two bytes, that means roughly 256 characters or more, which any real script passes.

Nothing public changes shape. `Load`, `Lines`, `Note`, `Encrypted` and `AbilityName` keep their names and types. The object tests that build `JSource` directly and set `Lines` never call `Finish`, so they are untouched.

Tests should cover the following. An empty and a whitespace-only war3map.j in a pack come back not encrypted, with the "empty" note and zero lines. A UTF-8-with-BOM script has a first line without U+FEFF. A UTF-16LE script with BOM decodes to the same `Lines` as its UTF-8 twin. A short script carrying the generator marker is still flagged as encrypted. A bare .j file that contains only a BOM and newlines yields no lines and the bare-script "empty" note.

@@ -29,6 +29,7 @@
                 s.JText = Program.ReadSmart(path);
                 s.SourceKind = "脚本文件";
                 s.Finish();
+                if (string.IsNullOrWhiteSpace(s.JText)) s.Note = "脚本文件是空的，没有可分析的内容";
                 return s;
             }
             // 图包（含 .w3x / 压过的无源码图）
@@ -46,13 +47,15 @@
                 return s;
             }
             byte[] jb = System.IO.File.ReadAllBytes(r.JPath);
-            string txt;
-            try { txt = new System.Text.UTF8Encoding(false, true).GetString(jb); }
-            catch { txt = System.Text.Encoding.GetEncoding(936).GetString(jb); }
+            string txt = DecodeScript(jb);
             s.JText = txt;
             s.WtgPath = r.WtgPath;
             s.Obj = r.Obj;
-            if (jb.Length < 512 || txt.IndexOf("GENERATED WITH KKWE DO NOT EDIT", StringComparison.Ordinal) >= 0)
+            if (txt.Trim().Length == 0)
+            {   // 空脚本（0 字节或只有空白）不是加密壳，照实说明
+                s.Note = "包内的 war3map.j 是空的，没有可分析的脚本" + (s.Note.Length > 0 ? "（" + s.Note + "）" : "");
+            }
+            else if (jb.Length < 512 || txt.IndexOf("GENERATED WITH KKWE DO NOT EDIT", StringComparison.Ordinal) >= 0)
             {
                 s.Encrypted = true;
                 s.Note = "这张图的脚本是「KKWE 开发者平台 · 加密地图」加密的（war3map.j 只剩 " + jb.Length + " 字节的壳，真身在 kkmap.jc）。当前版本读不了；"
@@ -64,8 +67,23 @@
 
         void Finish()
         {
-            if (string.IsNullOrEmpty(JText)) { Lines = new string[0]; return; }
+            if (!string.IsNullOrEmpty(JText) && JText[0] == '\uFEFF') JText = JText.Substring(1);   // 去掉残留的 BOM，免得首行认不出
+            if (string.IsNullOrWhiteSpace(JText)) { Lines = new string[0]; return; }
             Lines = JText.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        }
+
+        /// <summary>war3map.j 字节 → 文本：先认 BOM（UTF-8 / UTF-16 LE / UTF-16 BE），没有 BOM 时先试严格 UTF-8，再退回 GBK</summary>
+        static string DecodeScript(byte[] jb)
+        {
+            if (jb == null || jb.Length == 0) return "";
+            if (jb.Length >= 3 && jb[0] == 0xEF && jb[1] == 0xBB && jb[2] == 0xBF)
+                return new System.Text.UTF8Encoding(false, false).GetString(jb, 3, jb.Length - 3);
+            if (jb.Length >= 2 && jb[0] == 0xFF && jb[1] == 0xFE)
+                return System.Text.Encoding.Unicode.GetString(jb, 2, jb.Length - 2);
+            if (jb.Length >= 2 && jb[0] == 0xFE && jb[1] == 0xFF)
+                return System.Text.Encoding.BigEndianUnicode.GetString(jb, 2, jb.Length - 2);
+            try { return new System.Text.UTF8Encoding(false, true).GetString(jb); }
+            catch { return System.Text.Encoding.GetEncoding(936).GetString(jb); }
         }
 
         /// <summary>能力代码 → 物编名；查不到时原样返回代码</summary>
